The code that builds the formatted company address spells out the rule "put a separator first only if there is already some text" again for the second line, city, zip code and country, and writes each value twice. A change to the layout therefore has to be repeated in several places and is easy to get wrong. State the rule once, and keep the resulting text exactly as it is today.

The formatter starts with an empty `StringBuilder`, appends the street or `string.Empty`, and then handles four optional parts. Each of those parts sits behind its own `IsNullOrEmpty` check, and inside each check is the same conditional: if `fullAddress.Length > 0`, append a separator plus the value, otherwise append the value alone. The value is named in both branches every time, and the comma with `Environment.NewLine` is built in three of them. The only real differences are the separator, which is ", " for the second line, and the country, which goes through `GetCountryNativeName`.

I want one small helper that owns the separator decision, taking the builder, the separator and the part. The comma and new line become a single local, so the layout of the lower lines is decided in one spot. The street needs no conditional at all: the `StringBuilder` constructor that takes a string treats null as empty, so passing `StreetAddress` straight in gives the same starting text as the present ternary does.

The tempting next step is to move the emptiness check into the helper as well, or to collect the parts and call `string.Join`. I decide against both. `Join` takes one separator, while the second line uses a different one from the rest. A check inside the helper would test the country after the lookup rather than before it. `GetCountryNativeName` falls back to the code only when the native name is null, so an empty native name currently still produces a trailing comma and new line; a check in the helper would drop them. That case is unlikely, but this is meant to be a pure cleanup, so the guards stay with the raw address fields and the lookup still runs only for a non-empty country code.

Take street "Main 1", second line "Flat 2", city "Town", zip "12345" and no country. The present lines give "Main 1, Flat 2," then "Town," then "12345" on separate lines. With the helper, the builder starts as "Main 1", every later call finds text and writes its separator first, and the result is identical. With only the city "Town" set, the present code takes the branch without a separator and returns "Town"; the helper sees a length of zero, skips the separator and returns "Town" too.

Nothing that calls the formatter has to change, since its input and its text remain the same. A test should pin the exact string for a full address, for one without a street so that no separator leads the text, and for one with a gap in the middle, such as a missing city, so that no doubled comma appears. It should build its expected value with `Environment.NewLine` to hold on every platform. The formatter is probably easiest to reach through the view model's address property, which I still have to check.

@@ -472,37 +472,27 @@
             return string.Empty;
         }
 
-        StringBuilder fullAddress = new StringBuilder();
-        fullAddress.Append(string.IsNullOrEmpty(companyFullAddressDto.StreetAddress)
-            ? string.Empty
-            : companyFullAddressDto.StreetAddress);
+        string lineSeparator = "," + Environment.NewLine;
+        StringBuilder fullAddress = new StringBuilder(companyFullAddressDto.StreetAddress);
 
         if (!string.IsNullOrEmpty(companyFullAddressDto.AddressLine2))
         {
-            fullAddress.Append(fullAddress.Length > 0
-                ? ", " + companyFullAddressDto.AddressLine2
-                : companyFullAddressDto.AddressLine2);
+            AppendAddressPart(fullAddress, ", ", companyFullAddressDto.AddressLine2);
         }
 
         if (!string.IsNullOrEmpty(companyFullAddressDto.City))
         {
-            fullAddress.Append(fullAddress.Length > 0
-                ? "," + Environment.NewLine + companyFullAddressDto.City
-                : companyFullAddressDto.City);
+            AppendAddressPart(fullAddress, lineSeparator, companyFullAddressDto.City);
         }
 
         if (!string.IsNullOrEmpty(companyFullAddressDto.ZipCode))
         {
-            fullAddress.Append(fullAddress.Length > 0
-                ? "," + Environment.NewLine + companyFullAddressDto.ZipCode
-                : companyFullAddressDto.ZipCode);
+            AppendAddressPart(fullAddress, lineSeparator, companyFullAddressDto.ZipCode);
         }
 
         if (!string.IsNullOrEmpty(companyFullAddressDto.Country))
         {
-            fullAddress.Append(fullAddress.Length > 0
-                ? "," + Environment.NewLine + GetCountryNativeName(companyFullAddressDto.Country)
-                : GetCountryNativeName(companyFullAddressDto.Country));
+            AppendAddressPart(fullAddress, lineSeparator, GetCountryNativeName(companyFullAddressDto.Country));
         }
 
         return fullAddress.ToString();
@@ -523,6 +513,20 @@
     }
 
     /// <summary>
+    /// The separator is written only when the address already has some text, so the result never
+    /// starts with a separator.
+    /// </summary>
+    private static void AppendAddressPart(StringBuilder fullAddress, string separator, string part)
+    {
+        if (fullAddress.Length > 0)
+        {
+            fullAddress.Append(separator);
+        }
+
+        fullAddress.Append(part);
+    }
+
+    /// <summary>
     /// These are the four required address parts; `AddressLine2` is optional.
     /// </summary>
     private bool IsAddressPropertiesFilled()
